LabColor has public conversions to and from CIE XYZ, but both return three zeros for every input, so any Lab colour converted through them silently comes out as black. Make ToCIEXYZ and FromCIEXYZ perform the real conversion relative to the colour space's white point, with X, Y and Z each using its own white component, so that a colour taken to XYZ and back returns to where it started, dark colours included. Input without exactly three components should still give zeros. RGB output must stay as it is, and Range is not applied in either direction.

ToCIEXYZ and FromCIEXYZ are public, take a component array and return a fresh array of three zeros without looking at their argument. Zeros are a perfectly valid XYZ colour and a perfectly valid Lab colour, namely black, so a caller has no way to tell that nothing is computed. That is worse than a missing method, because the wrong answer looks like a right one.

Most of the arithmetic for one direction already exists. ToRGB computes the three intermediate values from L*, a* and b*, runs each through Stage2, and scales the results before handing them on. What comes out of Stage2 is XYZ relative to white, so ToCIEXYZ only needs those three numbers and the right multipliers. The opposite direction has nothing yet: it needs the function that undoes Stage2, followed by the linear step back to L*, a* and b*.

The multipliers are where I have to be careful. ToRGB scales all three results by WhitePoint[0], and a comment says so outright. For XYZ that is wrong as soon as the white components differ, since X, Y and Z each belong to their own component. I could change ToRGB to match, but the conversion it calls probably expects the values as they arrive now, and altering them would shift every rendered Lab colour. So ToRGB keeps its single factor, and only the XYZ methods use the three components separately.

To avoid a second copy of the Lab formula, I move the part that both directions of output share into a private helper that returns the three Stage2 results unscaled. ToRGB then multiplies each by WhitePoint[0], and ToCIEXYZ multiplies each by the component at the same index. The expressions keep their order and their float literals, so ToRGB evaluates the same formula as before. Calling ToRGB from ToCIEXYZ and working backwards is not an option, because by then the values have passed through the RGB conversion.

For the forward companding I add a private counterpart to Stage2. Stage2 has two branches: at or above 0.20689656 it cubes, and below that it uses a straight line with slope 0.12841855 and offset 0.13793103. The counterpart needs the same three numbers, so I give them names and let both functions use them. If they were typed twice, a later correction to one copy would quietly break the round trip. Its switch point is the cube of the limit, about 0.008856, which is where Stage2 changes branch when seen from the output side. These are compile-time constants rather than instance fields, which also matters because the class is marked Serializable and I do not want to add to its stored state.

A mid grey shows the difference. Take a white point of 0.9505, 1, 1.089 and the Lab colour 50, 0, 0. Today ToCIEXYZ gives 0, 0, 0. With the conversion in place, all three intermediates are 66/116, about 0.569, Stage2 cubes that to about 0.1842, and the result is about 0.1751, 0.1842, 0.2006. Feeding that to FromCIEXYZ, which also gives zeros today, divides each value by its white component, gets 0.1842 three times, takes the cube root back to 0.569 and arrives at L* 50 with a* and b* at zero, apart from float rounding. Had I reused WhitePoint[0] for all three, Z would come out near 0.1751 and the grey would pick up a tint.

A dark colour exercises the other branch. For L* 5 with a* and b* at zero, the intermediate is 21/116, about 0.181, which lies below the limit, so Stage2 gives about 0.005535. Going back, that is under 0.008856, so the straight line applies: dividing by the slope and adding the offset returns 0.181 and L* 5. A plain cube root in its place would give about 0.177 and an L* near 4.5, which is exactly the sort of small error nobody notices until shadows look wrong.

Input of the wrong shape keeps its present result. Both methods currently return zeros whatever they receive, including null or an array of another length, so I check for those and still return a new zero array. ToRGB answers a wrong count with FallbackColor, but that is the stored instance rather than a copy, and adopting it here would change what such callers get for no benefit.

FromCIEXYZ divides by the white point, and the white point comes from the document's dictionary, as the header comment says. A malformed file could hold a zero there, and the division would then produce infinity or NaN that spreads through one of the results or all of them. I treat a ratio against a zero white component as zero. This is consistent with the other direction, where a zero component makes the corresponding XYZ value zero anyway. Negative XYZ input needs no special care, since it falls below the switch point and takes the straight line, never the root.

Range deserves a decision as well. It is read from the dictionary, yet ToRGB uses a* and b* as they come, without limiting them. If ToCIEXYZ limited them, the two conversions would disagree about the same colour, and if FromCIEXYZ did, a colour outside the range would not survive the round trip. I leave Range out of both and say so in their comments, so that anyone who needs encodable components knows to limit them afterwards.

For the rest of the program the effect is narrow. PDFColorSpace builds this class through the constructor with a single dictionary argument, and that stays untouched. The two XYZ methods keep their signatures and are not overrides, so only code holding a LabColor directly reaches them. Any such code that somehow relies on zeros would see a difference, but that is the purpose here. FromRGB is a separate matter, because it would need the inverse of the RGB conversion, which lives elsewhere.

The tests I want use a white point with three different components, since equal ones would hide a mixed-up index. They should pin the XYZ values for L* 50, the round trip for a saturated colour such as 50, 40, −20, and the round trip for L* 5 on the linear segment, all within a small tolerance. An exact float comparison would be too strict for a cube root.

Beyond that, a test should check that null and a four-element array still give three zeros from both methods, and that a zero white component yields finite numbers from FromCIEXYZ. A last one should compare ToRGB for a few colours against values recorded beforehand, because its arithmetic now passes through the shared helper and its output is the part that must not move.

@@ -1,6 +1,7 @@
 /*
  * Converts CIE L*a*b* values for a PDF Lab colour space. The internal constructor reads
  * WhitePoint, BlackPoint and Range from a dictionary, keeping the defaults for absent entries.
+ * ToCIEXYZ and FromCIEXYZ convert between Lab and XYZ, relative to WhitePoint.
  * ToRGB inverts the Lab encoding with Stage2, then passes the result to CharClassifier.ᜀ.
  */
 namespace Spire.PdfViewer.Colorspace
@@ -12,6 +13,15 @@
     [Serializable]
     public class LabColor : PDFColorSpace
     {
+        // Limit, slope and offset of the linear segment near black: 6/29, 3(6/29)² and 4/29.
+        // Stage1 and Stage2 share them, so that each undoes the other.
+        private const float LinearLimit = 0.20689656f;
+        private const float LinearSlope = 0.12841855f;
+        private const float LinearOffset = 0.13793103f;
+
+        /// <summary>
+        /// Holds X, Y and Z of the reference white. Defaults to 1 for all three.
+        /// </summary>
         internal float[] WhitePoint;
         /// <summary>
         /// Filled from BlackPoint. ToRGB returns this same instance when it gets other than three
@@ -76,9 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts X, Y, Z to L*, a*, b* relative to WhitePoint. The result is not limited to
+        /// Range. Gives zeros when it gets other than three components.
+        /// </summary>
         public float[] FromCIEXYZ(float[] colorvalue)
         {
-            return new float[3];
+            if ((colorvalue == null) || (colorvalue.Length != 3))
+            {
+                return new float[3];
+            }
+            float num = this.Stage1(this.RelativeToWhite(colorvalue, 0));
+            float num2 = this.Stage1(this.RelativeToWhite(colorvalue, 1));
+            float num3 = this.Stage1(this.RelativeToWhite(colorvalue, 2));
+            float[] comp = new float[3];
+            comp[0] = (116f * num2) - 16f;
+            comp[1] = 500f * (num - num2);
+            comp[2] = 200f * (num2 - num3);
+            return comp;
+        }
+
+        // A zero white component, only found in malformed files, gives 0 instead of NaN or infinity.
+        private float RelativeToWhite(float[] xyz, int index)
+        {
+            float white = this.WhitePoint[index];
+            if (white == 0f)
+            {
+                return 0f;
+            }
+            return (xyz[index] / white);
         }
 
         public float[] FromRGB(float[] rgbvalue)
@@ -92,11 +128,24 @@
         /// </summary>
         public float Stage2(float s1)
         {
-            if (s1 >= 0.20689656f)
+            if (s1 >= LinearLimit)
             {
                 return ((s1 * s1) * s1);
             }
-            return (0.12841855f * (s1 - 0.13793103f));
+            return (LinearSlope * (s1 - LinearOffset));
+        }
+
+        /// <summary>
+        /// Applies the Lab companding, undoing Stage2. At or above (6/29)³ the cube root is taken;
+        /// below it the linear segment is used. Example: 0.00797 gives about 0.2.
+        /// </summary>
+        private float Stage1(float ratio)
+        {
+            if (ratio >= ((LinearLimit * LinearLimit) * LinearLimit))
+            {
+                return (float) Math.Pow((double) ratio, 1.0 / 3.0);
+            }
+            return ((ratio / LinearSlope) + LinearOffset);
         }
 
         public override float[] ToRGB(float[] comp)
@@ -105,22 +154,42 @@
             {
                 return this.FallbackColor;
             }
+            float[] stages = this.DecodeStages(comp);
+            float[] rgbvalue = new float[3];
+            // All three results are scaled by WhitePoint[0], unlike in ToCIEXYZ.
+            rgbvalue[0] = this.WhitePoint[0] * stages[0];
+            rgbvalue[1] = this.WhitePoint[0] * stages[1];
+            rgbvalue[2] = this.WhitePoint[0] * stages[2];
+            return CharClassifier.ᜀ(rgbvalue);
+        }
+
+        // Gives X, Y and Z relative to white, before any scaling by WhitePoint.
+        private float[] DecodeStages(float[] comp)
+        {
             // Standard Lab inverse: fy = (L + 16)/116, fx = fy + a/500, fz = fy − b/200. Example:
             // L 50, a 0, b 0 gives 0.569 for all three, which Stage2 cubes to about 0.184.
             float num = ((comp[0] + 16f) / 116f) + (comp[1] / 500f);
             float num2 = (comp[0] + 16f) / 116f;
             float num3 = ((comp[0] + 16f) / 116f) - (comp[2] / 200f);
-            float[] rgbvalue = new float[3];
-            // All three results are scaled by WhitePoint[0].
-            rgbvalue[0] = this.WhitePoint[0] * this.Stage2(num);
-            rgbvalue[1] = this.WhitePoint[0] * this.Stage2(num2);
-            rgbvalue[2] = this.WhitePoint[0] * this.Stage2(num3);
-            return CharClassifier.ᜀ(rgbvalue);
-        }
-
+            return new float[] { this.Stage2(num), this.Stage2(num2), this.Stage2(num3) };
+        }
+
+        /// <summary>
+        /// Converts L*, a*, b* to X, Y, Z, each scaled by its own WhitePoint component. The input
+        /// is not limited to Range. Gives zeros when it gets other than three components.
+        /// </summary>
         public float[] ToCIEXYZ(float[] colorvalue)
         {
-            return new float[3];
+            if ((colorvalue == null) || (colorvalue.Length != 3))
+            {
+                return new float[3];
+            }
+            float[] xyz = this.DecodeStages(colorvalue);
+            for (int i = 0; i < 3; i++)
+            {
+                xyz[i] = this.WhitePoint[i] * xyz[i];
+            }
+            return xyz;
         }
 
         public override int NumComponents
